The leak panel only shows how many objects exist at this moment. To find a leak I have to write the numbers down, play for a while and compare by hand, and the object and texture dumps give no hint which entries appeared in between.

I want to mark a moment from the panel, then see how every count has changed since and which dumped objects and textures are new. The mark should survive a scene change and must not itself keep objects alive. Until something is marked, label and dump text stays as it is. The panel may grow slightly.

The panel draws ten labels, each one a fixed word followed by the length of an array that Unity returns. That answers how many objects exist now, but a leak is a question about time: what is here that was not here earlier, and should have gone. Nothing in these lines remembers an earlier state, so the comparison falls to whoever is looking at the screen.

The object dump has the same limit. It tallies objects by exact runtime type, writes a header of type and count, and lists names beneath it. If a type rises from 40 to 43, the second dump holds 43 names, and the three that matter look like the rest. Names repeat often in Unity, so even a text comparison of two dumps can fail to single them out.

So I want a baseline: one click that remembers the current state, after which the panel and the dumps speak relative to it. Three things need remembering: the ten label counts, the tally by type, and the identity of every object that existed at the time.

The tempting way to remember identity is to keep the array that `Resources.FindObjectsOfTypeAll` returns. For a leak tool that would be self-defeating, because references held from script count as uses, and `Resources.UnloadUnusedAssets` would then probably leave those assets loaded. I keep only the integers from `GetInstanceID` in a `HashSet<int>`, plus two dictionaries of counts. Nothing in the baseline points at a Unity object.

The baseline has to outlive a scene change, since loading a level and coming back is the most natural leak check. This component may well be destroyed along with its scene, and instance fields would go with it, so the three baseline fields are static. The counts drawn most recently stay on the instance, as they are refreshed on every `OnGUI` call.

For the labels I avoid querying everything a second time at the click. `DrawCount` stores each count in `currentCounts` under its label before drawing it. The new button sits just before `EndArea`, so by the time it reports a click all ten labels have been drawn in that same call. Copying the dictionary therefore captures exactly the numbers of that event, and it must be a copy, because later calls keep overwriting the live one.

The tally by type is now needed in two places, at the click and in the object dump, so it moves into `CountByType`. It still groups by exact runtime type and still adds each type the first time it is met, so the types come out in the order the current loop gives. I fold the two branches into one `TryGetValue`, which leaves zero for an unseen type, and then store that value plus one.

`ChangeText` serves both dictionaries, which is why it is generic over the key. With no baseline it returns an empty string. Otherwise it looks up the earlier count and formats the signed difference. A type that did not exist at the baseline gets zero from the failed lookup, so its whole count shows as growth, which is the right reading. A type that has vanished completely gets no header, because the dump walks the current tally; I accept that, since something that is gone is not leaking.

Take a baseline where the label reads `Textures 40`, and a later moment with 43. The present lines show `Textures 43` and nothing more. The new ones show `Textures 43 (+3)`. If the count falls to 38 the label reads `Textures 38 (-2)`, and straight after marking it reads `Textures 40 (0)`. In the object dump a header such as `UnityEngine.Texture2D:43` becomes `UnityEngine.Texture2D:43 (+3)`, and each object whose id is not in the baseline has a tab and `NEW` after its name.

The net change and the mark answer different questions, and I want both. If three materials are destroyed and three others created, the header says `(0)` while three names carry `NEW`. That is ordinary churn, and showing only the marks would make it look like a leak. Showing only the net figure would hide which objects make up a real rise. One limit is that an asset unloaded and loaded again may come back under the same id, in which case it is probably not marked; the net count is still correct then.

The texture dump gets the same mark at the end of each file line, because textures are a usual suspect and the width and height there show which new ones are expensive. The console line beside it stays as it is. In the object dump a bundle is written through its main asset's name or its own `ToString`, so the mark there is asked of `tempBundle` itself. What is new or old is the bundle, not the asset whose name it borrows.

Anything that reads these files today should meet no surprise. Before the first click all three baseline fields are null, and both `ChangeText` and `NewMark` return empty strings, so the label texts and the written lines come out character for character as they do now. Clicking again simply replaces the baseline, so a single button is enough.

IMGUI sets one trap. The controls drawn during a click must match those laid out beforehand, so a control that appears only once a baseline exists could upset the layout in the very call that creates it. The new button is always drawn, and only the text of the labels varies. It also needs room, so I raise the box height from 350 to 380 and correct the comment that states the size.

A test should pin down a few things. With no baseline, a dump of a known set of objects matches the current text exactly. After marking and creating two game objects, the header for `UnityEngine.GameObject` ends in `(+2)` and exactly those two names under it are marked. Destroying one old object and creating another gives `(0)` with one mark. A baseline also still applies after the component is destroyed and a fresh one takes its place, and marking a texture does not stop it from being unloaded once nothing else uses it.

@@ -4,6 +4,8 @@
  * Resources.FindObjectsOfTypeAll also includes assets and inactive objects, so the "Resource"
  * lines can be higher. Everything runs inside OnGUI, so the counts are recomputed on every GUI
  * event. Each button acts in the same call in which it is clicked.
+ * "Mark Baseline" remembers the current state; from then on the labels and the object dump show
+ * the change in each count, and the object and texture dumps mark what is new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +14,30 @@
 
 public class DetectLeaks : MonoBehaviour
 {
+    // The baseline holds only counts and instance ids, so it never keeps an object alive. It is
+    // static to outlive a scene change that destroys this component; null means none was marked.
+    static Dictionary<string, int> baselineCounts;
+    static Dictionary<Type, int> baselineTypes;
+    static HashSet<int> baselineIds;
+
+    // The counts drawn by the latest OnGUI call, by label.
+    readonly Dictionary<string, int> currentCounts = new Dictionary<string, int>();
+
     //显示界面
     void OnGUI()
     {
-        // The fixed 300x350 box at (50,50) holds every label and button placed before EndArea.
-        GUILayout.BeginArea(new Rect(50, 50, 300, 350), GUI.skin.box);
-        GUILayout.Label("All " + FindObjectsOfType(typeof(UnityEngine.Object)).Length);
-        GUILayout.Label("Textures " + FindObjectsOfType(typeof(Texture)).Length);
-        GUILayout.Label("Resource Textures " + Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
-        GUILayout.Label("AudioClips " + FindObjectsOfType(typeof(AudioClip)).Length);
-        GUILayout.Label("Meshs " + FindObjectsOfType(typeof(Mesh)).Length);
-        GUILayout.Label("Materials " + FindObjectsOfType(typeof(Material)).Length);
-        GUILayout.Label("GameObjects " + FindObjectsOfType(typeof(GameObject)).Length);
-        GUILayout.Label("Resource GameObejcts " + Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
-        GUILayout.Label("Components " + FindObjectsOfType(typeof(Component)).Length);
-        GUILayout.Label("Renderer " + FindObjectsOfType(typeof(Renderer)).Length);
+        // The fixed 300x380 box at (50,50) holds every label and button placed before EndArea.
+        GUILayout.BeginArea(new Rect(50, 50, 300, 380), GUI.skin.box);
+        DrawCount("All", FindObjectsOfType(typeof(UnityEngine.Object)).Length);
+        DrawCount("Textures", FindObjectsOfType(typeof(Texture)).Length);
+        DrawCount("Resource Textures", Resources.FindObjectsOfTypeAll(typeof(Texture)).Length);
+        DrawCount("AudioClips", FindObjectsOfType(typeof(AudioClip)).Length);
+        DrawCount("Meshs", FindObjectsOfType(typeof(Mesh)).Length);
+        DrawCount("Materials", FindObjectsOfType(typeof(Material)).Length);
+        DrawCount("GameObjects", FindObjectsOfType(typeof(GameObject)).Length);
+        DrawCount("Resource GameObejcts", Resources.FindObjectsOfTypeAll(typeof(GameObject)).Length);
+        DrawCount("Components", FindObjectsOfType(typeof(Component)).Length);
+        DrawCount("Renderer", FindObjectsOfType(typeof(Renderer)).Length);
 
         // The first of the two buttons labelled "Dump Texture" only asks Unity to unload assets
         // that nothing references, which is useful before reading the counts again.
@@ -37,7 +48,7 @@
 
         if (GUILayout.Button("Dump Texture"))
         {
-            // Writes one line per texture with name, width and height to a fixed path;
+            // Writes one line per texture with name, width, height and any NEW mark to a fixed path;
             // FileMode.Create overwrites the file on each click, and the console line also adds
             // texelSize.
             Texture[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture)) as Texture[];
@@ -46,7 +57,7 @@
             foreach (Texture texture in textures)
             {
                 Debug.Log("Texture info:" + texture.name + "|\t" + texture.width + "|\t" + texture.height + "|\t" + texture.texelSize);
-                writer.WriteLine("Texture info:" + texture.name + "|\t" + texture.width + "|\t" + texture.height);
+                writer.WriteLine("Texture info:" + texture.name + "|\t" + texture.width + "|\t" + texture.height + NewMark(texture));
             }
             writer.Close();
             txtStream.Close();
@@ -82,21 +93,7 @@
         {
             UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 
-            // Tallies the objects by exact runtime type; subclasses count under their own type,
-            // not under their base.
-            Dictionary<Type, int> dic = new Dictionary<Type, int>();
-
-            foreach (UnityEngine.Object tempObj in objs)
-            {
-                if (dic.ContainsKey(tempObj.GetType()))
-                {
-                    dic[tempObj.GetType()] = dic[tempObj.GetType()] + 1;
-                }
-                else
-                {
-                    dic.Add(tempObj.GetType(), 1);
-                }
-            }
+            Dictionary<Type, int> dic = CountByType(objs);
 
 
             FileStream txtStream = new FileStream("d:/all.txt", FileMode.Create);
@@ -110,10 +107,11 @@
 
             // For each type, writes a "Type:count" header and then one tab-indented name per
             // object; the inner loop rescans all objects for each type, so the cost grows as types
-            // times objects.
+            // times objects. With a baseline, the header also carries the change in the count and
+            // each new object a NEW mark.
             foreach (KeyValuePair<Type, int> pairs in dic)
             {
-                writer.WriteLine(pairs.Key + ":" + pairs.Value);
+                writer.WriteLine(pairs.Key + ":" + pairs.Value + ChangeText(baselineTypes, pairs.Key, pairs.Value));
 
                 foreach (UnityEngine.Object tempObj in objs)
                 {
@@ -128,16 +126,16 @@
                             AssetBundle tempBundle = tempObj as AssetBundle;
                             if (tempBundle.mainAsset != null)
                             {
-                                writer.WriteLine(tempBundle.mainAsset.name);
+                                writer.WriteLine(tempBundle.mainAsset.name + NewMark(tempBundle));
                             }
                             else
                             {
-                                writer.WriteLine(tempBundle.ToString());
+                                writer.WriteLine(tempBundle.ToString() + NewMark(tempBundle));
                             }
                         }
                         else
                         {
-                            writer.WriteLine(tempObj.name);
+                            writer.WriteLine(tempObj.name + NewMark(tempObj));
                         }
                     }
                 }
@@ -146,8 +144,60 @@
             txtStream.Close();
         }
 
+        // Every label has been drawn by now, so currentCounts is complete for this call. Clicking
+        // again replaces the earlier baseline.
+        if (GUILayout.Button("Mark Baseline"))
+        {
+            UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
+            baselineCounts = new Dictionary<string, int>(currentCounts);
+            baselineTypes = CountByType(objs);
+            baselineIds = new HashSet<int>();
+            foreach (UnityEngine.Object tempObj in objs)
+            {
+                baselineIds.Add(tempObj.GetInstanceID());
+            }
+        }
+
         // Must pair with the BeginArea above, or the GUI layout throws.
         GUILayout.EndArea();
     }
 
+    // Remembers one count for the next baseline and draws it with its change, if any is known.
+    void DrawCount(string label, int count)
+    {
+        currentCounts[label] = count;
+        GUILayout.Label(label + " " + count + ChangeText(baselineCounts, label, count));
+    }
+
+    // Gives " (+3)", " (-2)" or " (0)", or nothing without a baseline. A key that the baseline
+    // lacks counts as zero there.
+    static string ChangeText<T>(Dictionary<T, int> baseline, T key, int count)
+    {
+        if (baseline == null)
+            return "";
+        int before;
+        baseline.TryGetValue(key, out before);
+        return " (" + (count - before).ToString("+0;-0;0") + ")";
+    }
+
+    // Marks an object that did not exist when the baseline was taken.
+    static string NewMark(UnityEngine.Object obj)
+    {
+        return baselineIds == null || baselineIds.Contains(obj.GetInstanceID()) ? "" : "\tNEW";
+    }
+
+    // Tallies the objects by exact runtime type; subclasses count under their own type,
+    // not under their base.
+    static Dictionary<Type, int> CountByType(UnityEngine.Object[] objs)
+    {
+        Dictionary<Type, int> dic = new Dictionary<Type, int>();
+        foreach (UnityEngine.Object tempObj in objs)
+        {
+            int count;
+            dic.TryGetValue(tempObj.GetType(), out count);
+            dic[tempObj.GetType()] = count + 1;
+        }
+        return dic;
+    }
+
 }
